The match-finished popup does not hold on to the fact that it is going away. While the window is still animating out, a second tap on Close or Show results is accepted too, so the popup can be closed twice, or closed and sent to the results. If the share image arrives after a tap or after the popup has finished, the window opens again and its glow starts spinning.

Only the first choice should count. A late image should be ignored. If the popup is finished before the window has hidden, the pending choice should be dropped.

The popup has two buttons, and both handlers do the same thing: they call ShowWindow with false and hand it a lambda that carries out the choice. ShowWindow passes that lambda to ScaleObject, so the choice runs only when the panel has finished scaling out, which takes cAnimationTime, or 0.3 seconds. Nothing in either handler records that a choice has been made, so for that whole interval the buttons behave as if the window were still open.

Take a player who taps Close and then taps Show results 0.1 seconds later. Under the present lines ShowWindow(false, ...) runs twice, and ScaleObject is given two different callbacks. Unless the animation controller happens to discard the earlier one, which I would have to check, ClosePopup is called with ENotificationButtonType.Cancel and ShowLevelSplashScreen is called as well. Two quick taps on Show results lead to two splash screen calls in the same way, each with OnCurrentSceneHidden as its callback. I want the first tap to decide and the second to do nothing.

The image callback has the same blind spot. OnTextureLoaded sets the sprite and calls ShowWindow(true) no matter what has happened since the request. If Close is triggered while the texture is still loading and the texture arrives 0.1 seconds later, the present code fades the backdrop back to cFadeAmount, which is 0.7, and scales the panel in while the popup is on its way out. The closing callback may still fire after that, so the window could flash up just before it disappears.

It is worse if the popup has already finished. FinishScene calls StopRotation and then invokes its callback, and it is the place that ends the glow. A texture that arrives afterwards reaches ShowWindow(true), which calls StartRotation on _glowEffect again, with no later FinishScene to stop it. It also assigns a sprite to _playerImage, which has probably been destroyed along with the popup by then.

The third case is the reverse order: a tap followed by FinishScene before the 0.3 seconds are up. FinishScene does not touch the scale animation, so the stored callback can still arrive and ask ParentState to close a popup that has already been finished, or put up a splash screen over whatever came next. Whether the controller cancels its animations at that point is something I would check, but this class should not depend on it.

All three come from one missing piece of knowledge, namely how far the window has got, so I prefer one small piece of state to separate patches. I use a private enum, EWindowStage, with Active, Dismissed and Finished. Active covers both loading and being open, because in both a choice is legitimate. Dismissed means a button has been accepted. Finished means FinishScene has run. A single boolean would cover the double tap and the late image, but it could not tell a hide callback that should run from one that arrives after the popup is gone.

The hiding path moves into DismissWindow. It returns unless the stage is Active, then moves to Dismissed and calls ShowWindow(false, ...) with a wrapper that invokes the choice only if the stage is still Dismissed. Both handlers go through it, so they cannot drift apart. Replaying the first example, the Close tap moves the stage from Active to Dismissed, the Show results tap finds Dismissed and returns at once, and when the panel has scaled out ClosePopup is called exactly once.

I considered putting the check inside ShowWindow itself, since everything passes through it. That method is purely about the animations and serves both directions, so a guard there would have to mean different things for true and false. I also considered disabling the buttons, but that needs references the handlers do not use, and it does nothing for a late texture or a late hide callback.

OnTextureLoaded returns before creating a sprite unless the stage is Active. In the loading example the tap has already set Dismissed, so the texture arriving 0.1 seconds later changes neither the image nor the window, and the backdrop keeps heading for 0.0. I deliberately do not block a choice during loading: a Close that is triggered before the image has arrived goes through today, and it should keep doing so, particularly if the image never comes.

Order matters in two places. In OnStart the stage is set to Active before GetAsset is called, because a texture that is already in memory may be delivered straight away and must not meet an old value. In FinishScene the stage becomes Finished first, before the rotation stops and before the callback is invoked, so anything that the callback triggers already sees the popup as finished. A normal close is unaffected, since the wrapper checks the stage before ClosePopup runs, and any FinishScene that follows from it comes after that check.

I leave the steps after the splash screen alone. Once ShowLevelSplashScreen has been called, the flow has to reach some next state, and FinishScene may well run as a normal part of leaving; stopping there could strand the player behind the splash. Nothing changes for the rest of the program on the type level either: PopupController maps ENotificationType.MatchFinishedNotification to this class, and the class name and both public click handlers stay as they are. The comments in ShowWindow need a touch, so that they name DismissWindow and say why showing after FinishScene is wrong.

A test with a fake animation controller that holds callbacks until told to run them would pin this down. Close followed by Show results should give one ScaleObject call for hiding and one ClosePopup, with no splash. A texture delivered after Close, or after FinishScene, should cause no StartRotation call. FinishScene between a tap and the hide callback should leave ClosePopup uncalled. The plain path matters just as much: image, single tap, animation done, and the chosen action runs once.

@@ -19,6 +19,17 @@
         private const float cFadeAmount = 0.7f;
         private const float cAnimationTime = 0.3f;
 
+        // How far the window has got. OnStart sets Active; after that the stage only moves forward.
+        private enum EWindowStage
+        {
+            // The share image is loading or the window is open, so a choice can be made.
+            Active,
+            // A choice has been made; the window is scaling out or is already hidden.
+            Dismissed,
+            // FinishScene has run; the window must not start anything any more.
+            Finished
+        }
+
         [SerializeField]
         private GameObject _fadingPanel;
         [SerializeField]
@@ -29,6 +40,7 @@
         private Image _playerImage;
 
         private int _matchId;
+        private EWindowStage _windowStage;
 
         private IResourcesManager _resourcesManager;
         private IUserGameData _userGameData;
@@ -37,12 +49,12 @@
 
         public void OnCloseClick()
         {
-            ShowWindow(false, () => ParentState.ClosePopup(ENotificationButtonType.Cancel));
+            DismissWindow(() => ParentState.ClosePopup(ENotificationButtonType.Cancel));
         }
 
         public void OnShowResultsClick()
         {
-            ShowWindow(false, () =>
+            DismissWindow(() =>
             {
                 ISplashScreen splashScreen = ResolveDependency<ISplashScreen>();
                 splashScreen.ShowLevelSplashScreen(OnCurrentSceneHidden, false);
@@ -53,6 +65,9 @@
 
         public override void FinishScene(Action callback)
         {
+            // Set first, so that a late share image or hide animation finds the popup finished.
+            _windowStage = EWindowStage.Finished;
+
             // No hide animation runs here; the glow rotation is stopped and the callback is
             // invoked at once.
             ParentState.AnimationController.StopRotation();
@@ -73,15 +88,45 @@
             _resourcesManager = ResolveDependency<IResourcesManager>();
             _userGameData = ResolveDependency<IUserGameData>();
 
+            // Set before the request, since the texture may be delivered at once.
+            _windowStage = EWindowStage.Active;
+
             _resourcesManager.GetAsset<Texture2D>(cMainShareFolderPath, cPassToPlayOffAssetPath, OnTextureLoaded);
         }
 
         private void OnTextureLoaded(Texture2D texture2D)
         {
+            // The texture can arrive after a choice has been made or the popup has finished; the
+            // window must not open again then.
+            if (_windowStage != EWindowStage.Active)
+            {
+                return;
+            }
+
             Sprite sprite = _userGameData.CreateSpriteFromTexture(texture2D);
             _playerImage.sprite = sprite;
 
             ShowWindow(true);
+        }
+
+        // Hides the window and then carries out the player's choice. Only the first choice counts,
+        // and it is dropped if the popup is finished before the window has hidden.
+        private void DismissWindow(Action choice)
+        {
+            if (_windowStage != EWindowStage.Active)
+            {
+                return;
+            }
+
+            _windowStage = EWindowStage.Dismissed;
+
+            ShowWindow(false, () =>
+            {
+                if (_windowStage == EWindowStage.Dismissed)
+                {
+                    choice();
+                }
+            });
         }
 
         private void ShowWindow(bool show, Action callback = null)
@@ -89,13 +134,14 @@
             float alpha = show ? cFadeAmount : 0.0f;
 
             ParentState.AnimationController.FadeObject(_fadingPanel, cAnimationTime, alpha);
-            // The callback rides on the scale animation, so closing and showing results both wait
-            // for the panel to finish scaling out.
+            // The callback rides on the scale animation, so the choice passed to DismissWindow
+            // waits for the panel to finish scaling out.
             ParentState.AnimationController.ScaleObject(_panel, cAnimationTime, show, true, callback);
 
             if (show)
             {
-                // Rotation starts only when showing; FinishScene stops it.
+                // Rotation starts only when showing; FinishScene stops it, so the window must not
+                // be shown once FinishScene has run.
                 ParentState.AnimationController.StartRotation(_glowEffect, Vector3.forward, 0.02f);
             }
         }
